When a rune's level changes on the client, its main option bonus and the stats built from it stay at the level the model was created with. Let callers move an existing rune to another level and get the matching bonus and stats, with the level held between zero and the rune's maximum. Runes whose level is never changed this way must behave as they do now.

The model keeps two related numbers for the main option: optionIncBaseValue, the raw increment per level, and optionIncValue, the bonus already multiplied by the level. The comment on the first one states the gap plainly: nothing multiplies it by runeLevel once the constructor has computed optionIncValue. Assigning runeLevel directly therefore changes the number and nothing else. The ingredients for a correct answer are already here, since getIncValue is exactly that product, but no public member puts them together.

Take an increment of 2.5 on a rune built at level 4, so the bonus is 10. Setting runeLevel to 6 today leaves optionIncValue at 10. With the new method, asking for level 6 gives 2.5 times 6, which is 15. If the main option's own value is 30, the stat it feeds should go from 40 to 45, provided no random option feeds the same stat. That matters outside the model too, because the unit totals are summed from members such as rune.hp and rune.atk, so a stale bonus would carry straight into them.

I considered adding only the difference between the old and new bonus to the affected stat. It is shorter, but the result would depend on the route taken: if a stat is rounded as an option goes in, several small steps could end somewhere other than one large step. Clearing the stats and applying the main option and the four random options again always starts from the same stored inputs. Building a fresh model from saveObj does not help either, because that token still carries the level the server sent. A method that merely returned a preview number would leave the stats themselves wrong.

The order inside the method matters. The new level and bonus have to be in place before the options are applied, and the stats have to be zeroed first, otherwise the old contribution would be counted twice. Random options are passed with a bonus of 0, so their share does not move with the level. A request outside the range is clamped: with a maxLevel of 10, asking for 12 gives level 10 and a bonus of 25, while asking for -3 gives level 0 and a bonus of 0. The rebuild also discards any value that other code wrote directly into a stat, which is the price of a clean recomputation.

I leave runeExp and saveObj alone, since experience and the server's record are separate matters, and the method's comment says so. The comment on optionIncBaseValue has to change because its claim stops being true. Totals that a unit has already summed will probably need summing again by whoever changes the level. A test should pin the 4 to 6 case, both clamped ends, a repeated call with the same level leaving the stats identical, and a return to level 4 restoring the first result.

@@ -228,8 +228,8 @@
     }
 
     /// <summary>
-    /// Holds the raw per-level increment. Nothing in this class multiplies it by runeLevel after
-    /// the constructor has computed optionIncValue.
+    /// Holds the raw per-level increment. changeRuneLevel multiplies it by the new runeLevel to
+    /// replace the optionIncValue that the constructor computed.
     /// </summary>
     private float _optionIncBaseValue;
     public float optionIncBaseValue
@@ -593,6 +593,30 @@
     }
 
     /// <summary>
+    /// Moves the rune to another level and rebuilds optionIncValue and every stat from the stored
+    /// options. The level is kept between 0 and maxLevel. For example, an increment of 2.5 gives a
+    /// bonus of 10 at level 4 and 15 at level 6. runeExp and saveObj are left as they are, so
+    /// saveObj still holds the level the server sent.
+    /// </summary>
+    public void changeRuneLevel(int level)
+    {
+        runeLevel = UnityEngine.Mathf.Clamp(level, 0, maxLevel);
+        optionIncValue = getIncValue(optionIncBaseValue, runeLevel);
+
+        // The stats still contain the old bonus and settingOption only adds, so they have to go
+        // back to zero before the options are applied again.
+        initializeOptions();
+
+        // An empty id matches no case in settingOption, so unused options add nothing.
+        settingOption(optionId, optionValue, optionIncValue);
+        // As in the constructor, random options get no level bonus.
+        settingOption(randomOption1, randomOptionValue1, 0);
+        settingOption(randomOption2, randomOptionValue2, 0);
+        settingOption(randomOption3, randomOptionValue3, 0);
+        settingOption(randomOption4, randomOptionValue4, 0);
+    }
+
+    /// <summary>
     /// Clamps level into the table's index range before reading. With 10 entries, level 12 reads
     /// index 9 and level -3 reads index 0. Returns 0 only when needExpTable has been set to null,
     /// since the constructor always allocates it.
